When a message is being hidden and another caller asks for a different one before the fade-out finishes, the screen reverses and draws the old message back in. The new title and line are silently dropped and the stinger does not play. For example, a sunset notice that is still fading out would come back in place of a gates-closed notice. A different message asked for mid-fade-out should let the old one finish leaving, then draw itself in with its own text and stinger. A later Hide should cancel such a waiting message. Asking again for the same message should still simply reverse the fade.

Today `Show` sets the text only when `visible < 0.02f` and either `restart` is set or `target < 1f`. Then it sets `target = 1f` unconditionally. The guard exists so that a message already shown or on its way in keeps its text and does not replay the stinger. The same guard also catches a case it was probably not meant for. After `Hide`, `target` is 0 and `visible` is sliding down. Any `Show` that arrives while `visible` is still at or above 0.02 fails the text check, yet it still flips `target` back to 1. The old title and body then draw themselves back in, and the new strings are thrown away.

Here is a concrete run with the default `fadeOut` of 1.2. A message is fully shown, then hidden, and 0.6 s later `visible` is 1 − 0.6/1.2 = 0.5. A `Show` with a different title arrives at that moment. Under the present lines, 0.5 ≥ 0.02, so `title.text` and `body.text` stay as they were and no stinger plays. `target` becomes 1, and over the next 0.5 × 1.6 = 0.8 s the previous announcement returns to full. The program probably does hit this: the night scripts hide one announcement and show another, such as the sunset notice and the gates-closed notice, and those can fall close together.

The lines themselves suggest two other fixes, and I reject both. One is to swap the text immediately whenever the request differs. That drops new words into a frame that is half-faded, with the rule half-open and the title letter-spaced mid-way, which breaks the "draws itself from nothing" idea in the summary. The other is to treat every mid-fade-out `Show` as if `restart` were passed. That snaps `visible` to 0 and makes the screen vanish in a single frame. `restart` already offers that for callers who want it, so it should stay opt-in.

What I want instead is for a differing request to wait. When `target < 1f`, `visible >= 0.02f`, `restart` is false, and the requested title or body differs from what is on screen, `Show` stores the strings, marks a message as waiting and returns. It leaves `target` at 0, so the fade-out continues undisturbed. `Update` already moves `visible` with `MoveTowards`, which lands exactly on the target, so after it calls `Apply` it can check whether something is waiting and `visible` has reached 0. At that point it writes the stored text, plays the stinger and sets `target` to 1. The drawing-in then starts from a clean hidden state, exactly as a first `Show` would.

Under the new lines, the run above goes like this. At `visible` 0.5 the request is stored and the screen keeps fading. 0.6 s later `visible` hits 0, the new title and body are written, the stinger plays, and the frame, rule, title and body come up over 1.6 s in their usual staggered order. If the same `Show` arrives while `visible` is already below 0.02, nothing changes from today: the text is taken at once, the stinger plays, and the fade reverses from near-invisible.

Requests that match the current text keep today's behaviour. If a caller hides and then shows the very same title and body, the text comparison fails, the waiting flag is cleared, `target` goes to 1 and the fade simply reverses, still without a second stinger. That matters because callers that re-`Show` every frame while a condition holds would otherwise be held back behind their own fade-out.

Clearing the waiting message needs care in three places. `Hide` must clear it, or a queued message would pop in after the caller asked for the screen to go away. Any `Show` that does not queue must also clear it. That covers a `restart` call, a matching-text call, and a call while the screen is already hidden, so an older queued message never overrides a newer decision. A second differing `Show` while one is already waiting simply overwrites the stored strings, and the latest request wins.

The text-setting and stinger lines now run from two places: the immediate path in `Show` and the deferred path in `Update`. I move them into one small private helper so the two paths cannot drift apart. It stays private, and the public surface of `Show` and `Hide` keeps its signatures. The doc comment on `Show` and the comment above the text check need updating, because "already on its way" now means on its way in. The class summary should also mention that a differing message waits for the screen to clear.

A caller will notice one thing. A differing `Show` during a fade-out now takes effect only after the fade-out completes, up to `fadeOut` seconds later, and the screen no longer reverses at once. Nothing else changes: the caller still gets its own text and the stinger.

A test should put the screen fully shown, call `Hide`, advance part of `fadeOut`, and call `Show` with new strings. It should check that the title still holds the old text and `target` is 0. It should then advance until `visible` is 0 and check that the new text is in place, the stinger has played once, and the screen is drawing in. Further cases: `Hide` during the wait leaves the screen hidden with the old text; a same-text `Show` mid-fade reverses immediately; and `restart` during the wait takes the new text at once.

@@ -5,7 +5,8 @@
 /// The full-screen announcement the player sees.
 /// It draws itself from nothing: the frame fades in, a long rule opens
 /// from the middle, the title letter-spaces into place under it, and the line beneath
-/// fades up last. Hidden again the same way.
+/// fades up last. Hidden again the same way. A different message asked for while one is
+/// still fading out waits for the screen to clear, then draws itself in.
 ///
 /// The most recently awakened instance is reachable through Instance.
 /// </summary>
@@ -30,6 +31,11 @@
     float target;
     float visible;
 
+    // A different message asked for mid-fade-out, held until the screen is clear.
+    bool pending;
+    string pendingTitle;
+    string pendingBody;
+
     void Awake()
     {
         Instance = this;
@@ -39,27 +45,45 @@
 
     /// <summary>
     /// `restart` resets the screen to fully hidden before showing it again, so the
-    /// new text is taken and the drawing-in starts over.
+    /// new text is taken and the drawing-in starts over. Without it, a different message
+    /// asked for while the current one is still fading out waits until the screen has
+    /// cleared, then draws itself in with its own text.
     /// </summary>
     public void Show(string titleText, string bodyText, bool restart = false)
     {
         // Dropping to zero lets the text check below pass.
         if (restart) visible = 0f;
 
-        // Anything already shown or already on its way keeps the text it was
+        // Something different asked for mid-fade-out: let the old message finish leaving
+        // rather than pulling it back with the wrong text.
+        if (!restart && target < 1f && visible >= 0.02f
+            && (title.text != titleText || body.text != bodyText))
+        {
+            pendingTitle = titleText;
+            pendingBody = bodyText;
+            pending = true;
+            return;
+        }
+        pending = false;
+
+        // Anything already shown or already on its way in keeps the text it was
         // first shown with, and the stinger is not played again.
-        if (visible < 0.02f && (restart || target < 1f))
-        {
-            title.text = titleText;
-            body.text = bodyText;
-            if (sting != null) sting.Play();
-        }
+        if (visible < 0.02f && (restart || target < 1f)) Begin(titleText, bodyText);
         target = 1f;
     }
 
     public void Hide()
     {
         target = 0f;
+        // A message still waiting for the screen to clear is dropped along with it.
+        pending = false;
+    }
+
+    void Begin(string titleText, string bodyText)
+    {
+        title.text = titleText;
+        body.text = bodyText;
+        if (sting != null) sting.Play();
     }
 
     void Update()
@@ -71,6 +95,14 @@
         // or fadeOut seconds, e.g. 1.6 s in.
         visible = Mathf.MoveTowards(visible, target, Time.unscaledDeltaTime / seconds);
         Apply();
+
+        // The old message has cleared: the one that was waiting takes its place and draws in.
+        if (pending && visible <= 0f)
+        {
+            pending = false;
+            Begin(pendingTitle, pendingBody);
+            target = 1f;
+        }
     }
 
     void Apply()
